The field map handles its three fields (forest, snow, volcano) through three near-identical methods. Each one plays a different BGM, shows a different map and rebuilds a different set of stage buttons, and Start routes the saved field through yet another switch. Any change to what happens when a field opens has to be made three times, and a slip in one copy would give one field different behaviour. I want one path that opens a given field. Opening a field, and the fallback to forest for unknown saved values, must behave exactly as it does today.

Opening a field today runs through ChangeForest, ChangeSnow or ChangeVolcano. Each does the same six steps in the same order. It plays that field's BGM, stores the field in fieldStage and mirrors it into GameManager.Instance.PlayFieldStage, calls SetFieldButtonState, sets the three map objects active or inactive, and calls SetStageButtonState with that field's button array, star array and highest playable stage. Only six things differ between the copies: the field stored, the BGM name, which map is active, and the three arguments passed to SetStageButtonState.

Start adds a fourth copy of the routing. It switches on GameManager.Instance.PlayFieldStage and calls ChangeSnow for Snow, ChangeVolcano for Volcano, and ChangeForest for anything else. The click handlers ClickMapForest, ClickMapSnow and ClickMapVolcano each call their own method. So the knowledge of which field maps to which data is spread across three method bodies and a switch. The doc comment above the Change methods has to describe them collectively as "each Change method" for the same reason.

The weakness is the usual one with copied code. If someone reorders the steps, adds a step such as a transition or an analytics call, or changes the order between SetFieldButtonState and the map toggling, they must repeat it three times. Nothing forces the copies to stay in step. The ordering constraint in particular is only documented, not enforced: fieldStage must be set before SetFieldButtonState and SetStageButtonState, because both read it and the stage button closures read it at click time.

I will replace the three methods with a single ChangeField that takes a FieldStage. It first picks the per-field data with one switch: the BGM name, the stage button array, the star array and the highest playable stage. Then it runs the shared steps once, in the same order as before. The map objects no longer need three hand-written true/false patterns. Each one is set active exactly when fieldStage equals its own field, which gives the same three patterns the old methods wrote out by hand.

The fallback rule from Start moves into ChangeField. The switch has explicit cases for Snow and Volcano, and its default branch assigns FieldStage.Forest to the parameter before anything else reads it. Any other value therefore opens the forest and also writes Forest into GameManager. This is exactly what Start's default branch did by calling ChangeForest. Start then collapses to one call, ChangeField(GameManager.Instance.PlayFieldStage). Its comment now says the fallback lives in ChangeField.

I considered keeping ChangeForest, ChangeSnow and ChangeVolcano as one-line wrappers around ChangeField, so the click handlers and Start would stay as they are. The wrappers would add nothing, though, and Start would still need its own switch to choose between them, which is part of what I want gone. The methods are private, so nothing outside the class calls them. The click handlers are public and wired from the scene, so their names and signatures stay. Only their bodies change, to ChangeField(FieldStage.Forest), ChangeField(FieldStage.Snow) and ChangeField(FieldStage.Volcano), still after the click log and the select sound effect.

I also thought about a table, such as a dictionary from FieldStage to a small record of BGM name and arrays, built in Awake. That would be more machinery than three fields need, and it would add a type the rest of the file does not use. The star arrays and highest playable stages are read in Awake from PlayerPrefsManager, so a table built there would have to be built after those reads. A local switch inside ChangeField reads the cached fields at call time, just as the old methods did, which keeps the timing identical. Four locals assigned in every branch also satisfy definite assignment without default values, so the compiler checks that no branch forgets one.

Take Start with PlayFieldStage equal to Volcano. Today ChangeVolcano plays "bgm_field_volcano" and sets fieldStage and GameManager to Volcano. It then calls SetFieldButtonState, which in the Volcano case gives the volcano button an On or LockOn sprite depending on ReleasedStageVolcano. It sets MapForest and MapSnow inactive and MapVolcano active, and finally calls SetStageButtonState(StageButtonsVolcano, countStarVolcano, maxEnableStageVolcano). With ChangeField(Volcano), the Volcano case picks the same BGM name and the same three arguments. The steps run in the same order, and the comparisons give false, false, true for the three maps. The outcome is identical.

Now take a saved value that is neither Snow nor Volcano, such as Forest or whatever other value the enum may hold. Today Start's default branch calls ChangeForest: "bgm_field_forest", fieldStage and GameManager set to Forest, MapForest alone active, and the forest stage buttons built from countStarForest and maxEnableStageForest. With ChangeField, the default branch replaces the parameter with Forest and selects the same data. The stored value, the active map and the stage buttons all come out the same.

Some other code depends on this class. DialogReleaseSnow finds the controller with GameObject.Find and GetComponent<FieldMapGUIController>, and it calls SetFieldButtonState after saving the unlock. That method stays public and unchanged. It still reads fieldStage, which is now set only by ChangeField, so whichever field is open keeps its On sprite when the dialog redraws the buttons. The doc comment on SetFieldButtonState currently says it is called by "the Change methods", so it must name ChangeField instead. The file header lists ChangeForest, ChangeSnow and ChangeVolcano and must be reworded the same way. The comment on fieldStage gains the note that ChangeField is its only writer, so the value is always Forest, Snow or Volcano once ChangeField has run.

Edge cases are few. Clicking the field that is already shown reruns ChangeField, replays the BGM and rebuilds the stage buttons, just as clicking it reran the old method. SetStageButtonState is untouched, so its index pairing of buttons and stars and its per-iteration closure variables behave as before. The closures still read fieldStage at click time, and ChangeField assigns it before SetStageButtonState, so a dialog opened from a stage button gets the field actually on screen. Locked fields are still opened when clicked, because the old click handlers did not check locks either and that is not part of this task.

A test should pin the behaviour for each of the three fields. After opening a field, GameManager.Instance.PlayFieldStage should hold that field and exactly one map object should be active. The BGM requested should be that field's name, and the stage buttons should receive that field's stars and highest stage. Another case should feed Start a saved value outside Snow and Volcano and check that the forest opens and Forest is written back. A last check should make sure that calling SetFieldButtonState from outside after a field change still shows the selected field with an On sprite.

Nothing here touches saved data, scene names, sprite assignments or the order of the review and unlock dialog checks in Start. The scene wiring of the public click handlers is unaffected. For a player the screen behaves exactly as before. For the next person changing how a field opens, there is one place to do it.

@@ -1,9 +1,9 @@
 /*
  * Runs the field map screen. Awake adjusts the three scroll views and caches each field's saved
  * stars and highest playable stage. Start shows the coin and star totals, opens the field last
- * played, and removes the review and unlock dialogs that are not needed. ChangeForest, ChangeSnow
- * and ChangeVolcano set the shared fieldStage, mirror it into GameManager, redraw the field
- * buttons and rebuild that field's stage buttons, each of which opens a character select dialog.
+ * played, and removes the review and unlock dialogs that are not needed. ChangeField sets the
+ * shared fieldStage, mirrors it into GameManager, redraws the field buttons and rebuilds that
+ * field's stage buttons, each of which opens a character select dialog.
  * The cached values are read once, so later saves show only after the scene reloads.
  */
 using UnityEngine;
@@ -72,7 +72,8 @@
         int maxEnableStageVolcano;
 
         /// <summary>
-        /// Field currently shown; SetFieldButtonState and the stage button click callbacks read it.
+        /// Field currently shown, written only by ChangeField and so always Forest, Snow or Volcano
+        /// once it has run; SetFieldButtonState and the stage button click callbacks read it.
         /// </summary>
         FieldStage fieldStage;
 
@@ -129,20 +130,9 @@
             Log.D("★数: {0}", starCount);
             CountStar.GetComponent<Text>().text = string.Format("{0}/{1}", starCount, GameParam.MaxStarCount);
 
-            // Reopens the field last played; any value other than Snow or Volcano falls back to
-            // Forest, which also writes Forest into GameManager.
-            switch (GameManager.Instance.PlayFieldStage)
-            {
-                case FieldStage.Snow:
-                    ChangeSnow();
-                    break;
-                case FieldStage.Volcano:
-                    ChangeVolcano();
-                    break;
-                default:
-                    ChangeForest();
-                    break;
-            }
+            // Reopens the field last played; ChangeField turns any value other than Snow or
+            // Volcano into Forest, which also writes Forest into GameManager.
+            ChangeField(GameManager.Instance.PlayFieldStage);
 
             // ShowReviewDialogIfNeed activates the dialog when due; otherwise the dialog object is
             // destroyed so it cannot appear on this visit.
@@ -170,21 +160,21 @@
         {
             Log.D("Click Map Forest");
             SoundManager.Instance.PlaySE("se_select_button");
-            ChangeForest();
+            ChangeField(FieldStage.Forest);
         }
 
         public void ClickMapSnow()
         {
             Log.D("Click Map Snow");
             SoundManager.Instance.PlaySE("se_select_button");
-            ChangeSnow();
+            ChangeField(FieldStage.Snow);
         }
 
         public void ClickMapVolcano()
         {
             Log.D("Click Map Volcano");
             SoundManager.Instance.PlaySE("se_select_button");
-            ChangeVolcano();
+            ChangeField(FieldStage.Volcano);
         }
 
         /// <summary>
@@ -218,7 +208,7 @@
         /// <summary>
         /// The selected field gets an On sprite and the others Off, with lock variants for snow and
         /// volcano while locked. Snow counts as unlocked when saved as released or when
-        /// ReleaseState.IsReleased() is false. Called by the Change methods and by
+        /// ReleaseState.IsReleased() is false. Called by ChangeField and by
         /// DialogReleaseSnow after it saves the unlock.
         /// </summary>
         public void SetFieldButtonState()
@@ -290,46 +280,48 @@
         }
 
         /// <summary>
-        /// Each Change method sets fieldStage before SetFieldButtonState and SetStageButtonState,
-        /// because both read it.
-        /// </summary>
-        void ChangeForest()
-        {
-            SoundManager.Instance.PlayBGM("bgm_field_forest");
-            fieldStage = FieldStage.Forest;
+        /// Shows the given field; any value other than Snow or Volcano is treated as Forest.
+        /// fieldStage is set before SetFieldButtonState and SetStageButtonState, because both read
+        /// it.
+        /// </summary>
+        void ChangeField(FieldStage field)
+        {
+            string bgm;
+            GameObject[] stageButtons;
+            int[] countStars;
+            int maxEnableStage;
+            switch (field)
+            {
+                case FieldStage.Snow:
+                    bgm = "bgm_field_snow";
+                    stageButtons = StageButtonsSnow;
+                    countStars = countStarSnow;
+                    maxEnableStage = maxEnableStageSnow;
+                    break;
+                case FieldStage.Volcano:
+                    bgm = "bgm_field_volcano";
+                    stageButtons = StageButtonsVolcano;
+                    countStars = countStarVolcano;
+                    maxEnableStage = maxEnableStageVolcano;
+                    break;
+                default:
+                    field = FieldStage.Forest;
+                    bgm = "bgm_field_forest";
+                    stageButtons = StageButtonsForest;
+                    countStars = countStarForest;
+                    maxEnableStage = maxEnableStageForest;
+                    break;
+            }
+
+            SoundManager.Instance.PlayBGM(bgm);
+            fieldStage = field;
             GameManager.Instance.PlayFieldStage = fieldStage;
             SetFieldButtonState();
-            MapForest.SetActive(true);
-            MapSnow.SetActive(false);
-            MapVolcano.SetActive(false);
-
-            SetStageButtonState(StageButtonsForest, countStarForest, maxEnableStageForest);
-        }
-
-        void ChangeSnow()
-        {
-            SoundManager.Instance.PlayBGM("bgm_field_snow");
-            fieldStage = FieldStage.Snow;
-            GameManager.Instance.PlayFieldStage = fieldStage;
-            SetFieldButtonState();
-            MapForest.SetActive(false);
-            MapSnow.SetActive(true);
-            MapVolcano.SetActive(false);
-
-            SetStageButtonState(StageButtonsSnow, countStarSnow, maxEnableStageSnow);
-        }
-
-        void ChangeVolcano()
-        {
-            SoundManager.Instance.PlayBGM("bgm_field_volcano");
-            fieldStage = FieldStage.Volcano;
-            GameManager.Instance.PlayFieldStage = fieldStage;
-            SetFieldButtonState();
-            MapForest.SetActive(false);
-            MapSnow.SetActive(false);
-            MapVolcano.SetActive(true);
-
-            SetStageButtonState(StageButtonsVolcano, countStarVolcano, maxEnableStageVolcano);
+            MapForest.SetActive(fieldStage == FieldStage.Forest);
+            MapSnow.SetActive(fieldStage == FieldStage.Snow);
+            MapVolcano.SetActive(fieldStage == FieldStage.Volcano);
+
+            SetStageButtonState(stageButtons, countStars, maxEnableStage);
         }
 
         /// <summary>
